A compare item shows no price until commercial data arrives, and the view can only detect that by testing the formatted price text for null. Offer a bindable boolean, HasSinglePrice, that stays current whenever the price is updated or cleared, so the grid can present unpriced articles deliberately.

SinglePrice returns either a formatted string for a quantity of 1 or null when CommercialData is null. UpdateSinglePrice stores what it receives and then notifies for SinglePrice only. The knowledge of whether commercial data is present therefore exists only as a null test inside the getter. A view that wants to hide the price cell or show a hint has to infer that state from display text, which is awkward in a binding.

I want HasSinglePrice to be a public read-only property computed from CommercialData, with SinglePrice relying on it so the condition has one definition. Storing a separate flag in UpdateSinglePrice would also work, but it would be a second piece of state to keep in step with the data. Returning a placeholder text from SinglePrice is worse: it would change what existing bindings receive and would put presentation wording into the price value.

The property depends on the same data as SinglePrice, so UpdateSinglePrice has to notify for both. Clearing matters as much as filling, because the compare grid view model resets its items with UpdateSinglePrice(null). With that call, SinglePrice is null today and stays null, and HasSinglePrice becomes false. With a non-null CommercialData, SinglePrice is still the GetDisplayedPrize result for GetPrice(1), and HasSinglePrice is true. The notification remains unconditional, so passing an equal value again still makes the view re-read both, and the comment there should say so.

HasSinglePrice reports that commercial data is present, not that the amount is above zero; an article priced at 0 still counts as having a price. A test should pin down false on a fresh item, true after supplying data, false again after passing null, and a change notification for both property names on each call. The signature of UpdateSinglePrice stays as it is, so existing calls keep compiling.

@@ -56,20 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// True while commercial data is present, whatever the amount. SinglePrice is null
+        /// when this is false.
+        /// </summary>
+        public bool HasSinglePrice
+        {
+            get
+            {
+                return CommercialData != null;
+            }
+        }
+
         public override string SinglePrice
         {
             get
             {
                 // Formats the price for a quantity of 1 in the commercial data's currency.
-                return CommercialData != null ? CurrencyHelper.GetDisplayedPrize(CommercialData.Currency, CommercialData.GetPrice(1), false, true) : null;
+                return HasSinglePrice ? CurrencyHelper.GetDisplayedPrize(CommercialData.Currency, CommercialData.GetPrice(1), false, true) : null;
             }
         }
         public void UpdateSinglePrice(CommercialData commercialData)
         {
             CommercialData = commercialData;
             // Notifies even when the setter skipped an equal value, so the view always re-reads
-            // SinglePrice.
+            // SinglePrice and HasSinglePrice.
             RaisePropertyChanged(nameof(SinglePrice));
+            RaisePropertyChanged(nameof(HasSinglePrice));
         }
     }
 }
